Pooled gravity cubes carry leftovers from one life into the next. Despawning clears motion, scale, trail and pull, but not rotation, the rigidbody values set up at start, the portal and collision flags, or the link to the dispenser that made the cube. The restored name is only set if an init message arrived first. A reused cube should start every life exactly as a fresh one would. Separately, there is no way to put a live cube back where and how it spawned without despawning it. Level logic should be able to send the cube a message that does that.

The cube lives in a pool, so the same component instance is spawned and despawned many times. That makes despawn the only place where a cube's next life gets its starting state. Today it zeroes velocity and angular velocity, forces the scale to one, sets the pull to startGrav with the matching texture offset, removes the trail, renames the object, blocks contact sounds and turns the pull off. Several other things a cube picks up during play are never touched.

Rotation is the clearest gap. Awake stores startRot from the cube's euler angles, but nothing ever reads it. So a cube that tumbled through a level keeps its rotation when despawned. The rigidbody is in the same state. Awake sets drag to 0, mass to 0.02 and angular drag to 0.4, and the class declares a startDrag field that is never assigned. If anything changes those values during play, the change survives into the next life. The public flags go the same way. isColliding turns true on the first hit and is never cleared, and isInPortal is set from outside and never cleared here. The private inGravityZone is never reset either.

The dispenser link matters more than it looks. The gravity zone code checks whether a cube has a dispencer and, if so, adds its replacement cube to that dispenser's spawn list and sends SetDispencer to it. A cube that once came from a dispenser and then returns to the pool through some path other than DestroyCube keeps that reference. The next time it is replaced in a zone, the replacement gets registered with a dispenser that has nothing to do with it. Clearing dispencer on despawn closes that, because a new link only ever comes from SetDispencer in the new life. DestroyCube and the zone code already unlink before despawning, so for them the extra null assignment changes nothing.

The name is the last piece. Despawn assigns gameObject.name = startName, and startName is written only in OnInit. Unity does not send OnInit on its own, and nothing in this class calls it. So unless some other part of the program sends it, despawn assigns null. I take the name on the first OnSpawned when startName is still null. By then the pool has named the instance, so that is the name it should keep. If OnInit does arrive earlier, its value wins, as it does now. Despawn only renames when a name has been stored.

For the snapshot I keep the Awake values for the rigidbody, because Awake writes them explicitly and they are what a fresh cube has. Right after setting them, Awake copies drag, mass and angular drag into startDrag, startMass and startAngularDrag. A small RestorePhysics puts them back and also keeps useGravity false, which Awake relies on since the Gravity component supplies all the pull. I leave isKinematic and interpolation alone because this class never sets isKinematic. Scale stays reset to Vector3.one rather than a captured value, so I don't change what despawn already does.

The second half is the reset of a live cube. Spawn is the natural moment to record what a reset returns to. The pool has probably already placed the cube at the position and rotation it was spawned with when OnSpawned runs, so I store transform.position and transform.rotation there. The pull is harder, because the class has no way to read back what it gave the Gravity component. Rather than guess at an API of Gravity, I route every SetGravity2 call this class makes through one helper, ApplyPull. It remembers the vector and whether the color was updated with it. Awake and SetStartGravity keep their exact branches, but call the helper instead of SetGravity2 and FindObjectColor. The !startWithGrav branch still skips the recolor, so leGravity and the texture offset behave as before. The startWithGrav branch still recolors.

I considered making despawn honour startWithGrav, meaning a zero pull when it is false, so that first and later lives would match. The existing comment in OnDespawned says the return to startGrav is intended, though. leGravity is also public and probably read when levels are converted or saved, so a white cube where a colored one was expected could leak into data. I keep that behaviour and its comment. The snapshot just records whatever pull the cube really had when it spawned.

An example of the pull bookkeeping: take a cube with startWithGrav false and startGrav (0,1,0). Awake gives a zero pull with no recolor, so the first spawn records a zero spawn pull, uncolored, and a reset in that life restores a zero pull without touching the offset. Despawn then applies (0,1,0), which recolors to red with offset x 0.2 and leGravity RED_UP. The next spawn therefore records (0,1,0), colored, and a reset in that life gives red and (0,1,0) again. Under the present code there is no reset at all, and the despawn result is the same as it will be.

SetStartGravity can run while a cube is alive, probably from the level editor. If a life is in progress, the new start pull should be what a reset returns to. So after its branches I copy the last pull into the spawn pull when a spawn state exists. If startWithGrav is true but no Gravity component is found, the helper is never called and the recorded pull stays as it was. That matches the old code, which also skipped the call in that case.

The reset is a public method, so it can arrive by SendMessage like DestroyCube. It does nothing unless a spawn state exists, and despawn clears that flag, so a pooled or never-spawned cube ignores it. Otherwise it stops any running contact-sound delay and removes the trail. It zeroes the velocities, puts position and rotation back on both the rigidbody and the transform so interpolation does not smear the jump, and forces the scale to one. It then restores the rigidbody values and reapplies the spawn pull with the same coloring choice, turns the pull on, clears the contact and portal flags, and restarts the contact-sound delay just as OnSpawned does. The dispenser link stays, because the cube is still the same dispenser's cube.

Coroutines need care on both paths. OnSpawned starts AllowContactSound with an enumerator, while OnCollisionEnter starts it by name, so stopping by name would miss the first one. Despawn and reset both call StopAllCoroutines. AllowContactSound is the only coroutine this class runs. A pooled object is probably deactivated on despawn, which stops coroutines anyway, but an explicit stop means a delay from an old life can never switch sounds back on too early in the next one.

There is one limit to the reset. When the spawn pull was applied without a recolor and something recolors the cube during that life through the public FindObjectColor, the reset leaves the offset as it is. Only an explicit color choice is replayed. The file's header comment describes what spawn and despawn do, so I extend it with the snapshot, the fuller reset and the new message. The despawn comment about startName gets rewritten, because it would otherwise be false.

The despawn part needs tests. Despawn a rotated cube whose drag was changed, that has isColliding and isInPortal true and a dispencer set. It should come back with startRot, drag 0, mass 0.02, angular drag 0.4, both flags false and no dispencer. After one spawn and despawn with OnInit never sent, its name should equal the name it had on that first spawn.

Tests for the reset should move and spin a live cube, then check that it returns to the spawn position and rotation with zero velocity. A test should also check that a despawned cube ignores the message, and that a SetStartGravity call during a life changes which pull the reset applies. Finally, with startWithGrav false, a reset in the first life should keep a zero pull and leave leGravity untouched.

@@ -1,8 +1,10 @@
 /*
  * A pooled physics cube pulled by its Gravity component instead of Unity's gravity; the pull
  * direction also picks its color by shifting the texture offset. Awake sets up the rigidbody and
- * applies startGrav only when startWithGrav is set. Spawn turns the pull on and delays contact
- * sounds, while despawn resets motion, scale, name, trail and pull and then turns the pull off.
+ * applies startGrav only when startWithGrav is set. Spawn records the pose and pull the cube starts
+ * its life with, turns the pull on and delays contact sounds, while despawn resets motion, rotation,
+ * scale, rigidbody values, name, trail, pull, flags and the dispenser link and then turns the pull
+ * off. ResetCube returns a live cube to its spawn pose and pull without despawning it.
  * DestroyCube arrives as a message from zones, unlinks the dispenser, plays a sound and effect and
  * despawns the cube.
  */
@@ -25,6 +27,19 @@
 	public bool isRobotRun;
 	
 	private float startDrag;
+	private float startMass;
+	private float startAngularDrag;
+	
+	// The pull this script last gave the cube, and whether the color was set with it.
+	private Vector3 lastPull;
+	private bool lastPullColored;
+	
+	// Pose and pull the cube had when the pool handed it out for its current life.
+	private Vector3 spawnPos;
+	private Quaternion spawnRot;
+	private Vector3 spawnPull;
+	private bool spawnPullColored;
+	private bool hasSpawnState;
 	
 	private float contactSFXTime;
 	private bool allowContactSound;
@@ -56,6 +71,11 @@
 		rigidbody.mass = 0.02f;
 		rigidbody.angularDrag = 0.4f;
 		
+		// These are the values every life of the cube starts from; despawn and reset put them back.
+		startDrag = rigidbody.drag;
+		startMass = rigidbody.mass;
+		startAngularDrag = rigidbody.angularDrag;
+		
 		startRot = transform.eulerAngles;
 
 		
@@ -66,11 +86,10 @@
 		gravityCtrl = gameObject.GetComponent<Gravity>();
 		
 		if(!startWithGrav){
-			gravityCtrl.SetGravity2(new Vector3(0, 0f, 0f));
+			ApplyPull(new Vector3(0, 0f, 0f), false);
 		}
 		else if(gravityCtrl){
-			gravityCtrl.SetGravity2(startGrav);
-			FindObjectColor(startGrav);
+			ApplyPull(startGrav, true);
 		}
 		// Built-in gravity is off, so the Gravity component supplies all of the pull.
 		rigidbody.useGravity = false;
@@ -84,6 +103,19 @@
 	
 	 //use when generating cubes (object pool)
 	public void OnSpawned() {
+		
+		// OnInit is not a message Unity sends on its own, so the pool's name for the cube is
+		// taken here on the first spawn unless OnInit already stored one.
+		if(startName == null){
+			startName = gameObject.name;
+		}
+		
+		// The pool has placed the cube by now; a reset during this life returns it here.
+		spawnPos = transform.position;
+		spawnRot = transform.rotation;
+		spawnPull = lastPull;
+		spawnPullColored = lastPullColored;
+		hasSpawnState = true;
 		
 		gravityCtrl.TurnOn();
 		isTrailAttached = false;
@@ -102,25 +134,64 @@
 		
 		
 		
+		// A contact-sound delay left over from this life must not finish in the next one.
+		StopAllCoroutines();
+		
 		rigidbody.velocity = Vector3.zero;
 		rigidbody.angularVelocity = Vector3.zero;
 		transform.localScale = Vector3.one;
-		
+		transform.eulerAngles = startRot;
+		RestorePhysics();
 		
 		// The pull returns to startGrav even when startWithGrav is false, then TurnOff stops it
 		// until the next spawn.
-		gravityCtrl.SetGravity2(startGrav);
-		FindObjectColor(startGrav);
+		ApplyPull(startGrav, true);
 		
 		RemoveTrailEffect();
 		
-		// startName is set only in OnInit.
-		gameObject.name = startName;
+		// Flags and the dispenser link belong to the life that is ending; a stale dispencer would
+		// otherwise be handed on to whatever replaces this cube in its next life.
+		ClearContactFlags();
+		dispencer = null;
+		hasSpawnState = false;
+		
+		// startName is taken on the first spawn unless OnInit set it earlier.
+		if(startName != null){
+			gameObject.name = startName;
+		}
 		
 		allowContactSound = false;
 		
 		
 		gravityCtrl.TurnOff();
+	}
+	
+	// Sent by level logic to put a live cube back the way the pool handed it out, without a
+	// despawn: pose, motion, rigidbody values, pull and color, trail, flags and the contact-sound
+	// delay. The dispenser link stays. A cube that is not in a life ignores the message.
+	public void ResetCube() {
+		if(!hasSpawnState){
+			return;
+		}
+		
+		StopAllCoroutines();
+		RemoveTrailEffect();
+		
+		rigidbody.velocity = Vector3.zero;
+		rigidbody.angularVelocity = Vector3.zero;
+		rigidbody.position = spawnPos;
+		rigidbody.rotation = spawnRot;
+		transform.position = spawnPos;
+		transform.rotation = spawnRot;
+		transform.localScale = Vector3.one;
+		RestorePhysics();
+		
+		ApplyPull(spawnPull, spawnPullColored);
+		gravityCtrl.TurnOn();
+		
+		ClearContactFlags();
+		
+		StartCoroutine(AllowContactSound());
 	}
 	
 	private void SetDispencer(CubeDispencer cd){
@@ -134,14 +205,30 @@
 		gravityCtrl = gameObject.GetComponent<Gravity>();
 		
 		if(!startWithGrav){
-			gravityCtrl.SetGravity2(new Vector3(0, 0f, 0f));
+			ApplyPull(new Vector3(0, 0f, 0f), false);
 		}
 		else if(gravityCtrl){
 			
-			gravityCtrl.SetGravity2(startGrav);
-			FindObjectColor(startGrav);
-		}
-		
+			ApplyPull(startGrav, true);
+		}
+		
+		// A start gravity chosen during a life is also what a reset of that life returns to.
+		if(hasSpawnState){
+			spawnPull = lastPull;
+			spawnPullColored = lastPullColored;
+		}
+		
+	}
+	
+	// Every pull this script gives the cube goes through here, so a reset can give back the one
+	// the cube spawned with, colored the same way.
+	private void ApplyPull(Vector3 pull, bool updateColor) {
+		gravityCtrl.SetGravity2(pull);
+		lastPull = pull;
+		lastPullColored = updateColor;
+		if(updateColor){
+			FindObjectColor(pull);
+		}
 	}
 	
 	public Color FindObjectColor(Vector3 newGravity){
@@ -195,6 +282,21 @@
 		gravityCtrl.TurnOn();
 	}
 	
+	
+	// Puts back the rigidbody values Awake gave the cube, in case something changed them during a life.
+	private void RestorePhysics() {
+		rigidbody.drag = startDrag;
+		rigidbody.mass = startMass;
+		rigidbody.angularDrag = startAngularDrag;
+		rigidbody.useGravity = false;
+	}
+	
+	// Contact and zone flags describe one life of the cube and start cleared in every new one.
+	private void ClearContactFlags() {
+		isInPortal = false;
+		isColliding = false;
+		inGravityZone = false;
+	}
 	
 	private IEnumerator AllowContactSound(){
 		allowContactSound = false;
